The code behind the procedure workspace is hard to read and risky to change. The whole cancel flow, from visibility check to reload, sits on one line. So do all eight guidance topics of the "Geltende Vorgaben" tab. The helpers that draw the tender blocks have names that contradict what they call, and the overview and "Ausschreibung" tabs each repeat the same sequence. Please restructure this so that each part can be read and changed on its own and the shared blocks cannot drift apart. Users must see no difference: same texts, order, dialogs and requests.

The trouble in RenderProcedureWorkspace is one of form. The method does its job, but three parts of it resist reading: the aliases at its top, the cancel button at the end of the overview branch, and the guidance topics in the rules branch. Each is small in what it does and awkward in how it is written, so a maintainer who wants to change one of them first has to unpick it.

The aliases are the most misleading part. RenderLifecycle calls BuildPrerequisiteChecklist, RenderProcedureSolicitations calls BuildTenderRounds, and RenderProcedureEvaluations calls BuildTenderPreparation. The last one is plainly wrong as a name: preparing a tender comes before bids exist, while an evaluation comes after them. Someone looking for the evaluation display lands on the preparation builder. The doc comment has to explain what the three aliases stand for, which shows that the names do not carry their own meaning.

The same three aliases are then called in the same order in two branches, the overview and "Ausschreibung". The comment above the second branch says that it shows the same blocks as the overview, but nothing enforces that. If a fourth block is introduced in one branch and forgotten in the other, the comment turns false without any complaint from the compiler. One method that calls the three builders directly solves both matters: the misleading names go, and the sequence is stated once.

The cancel flow is the part where density could do harm. One physical line holds the visibility condition, the captured row version, the button, the prompt, the blank check, the confirmation, the request and the reload. Two of its returns are buried in the middle. A wrong move there could send a request without confirmation, and a review of a one-line change would show the whole line as different. I want each step on its own line, in a method of its own.

I keep the handler as a lambda inside that method and do not split it into a second method that takes the version as a parameter. The present code infers the version's type with var from RowVersion.GetValueOrDefault(), and ProcedureCancelDto accepts the result. A parameter would force me to spell that type out, which adds a place to keep in step for no gain. The closure also keeps the present meaning: the version is the one captured when the page is built, not one read at the time of the click.

The visibility condition turns into an early return, so I have to negate it with care. Today the button appears when Status is not "Cancelled" and RowVersion has a value. The method therefore returns when Status equals "Cancelled" or RowVersion has no value. A null status still yields a button as long as a version exists, because null does not equal "Cancelled". The comparison stays case-sensitive, so a status of "cancelled" in lower case also still yields a button. That may deserve its own discussion, but changing it here would alter behaviour under the cover of a restructuring.

Take a procedure with status "Prepared" and row version 7, where the user types "  Bedarf entfallen " and confirms. The present line sends a ProcedureCancelDto with 7 and "Bedarf entfallen", because the reason is trimmed, together with a fresh Guid, and reloads if RunCommandAsync reports success. The new method does exactly the same. If the user types only spaces, both forms stop after the prompt, and the confirmation never opens.

The confirmation deserves attention because its labels are easy to misread. The accept button is "Abbrechen", which means carrying out the cancellation, and the dismiss button is "Zurück". DisplayAlert gives true for the accept button. I store that result in a local called confirmed before testing it, so the code says what the label does not. The argument order has to stay as it is, since swapping the two labels would invert the dialog.

The Guid needs the same care. It is created inside the delegate passed to RunCommandAsync, so it comes into being when the delegate runs. I leave it there. It probably identifies the request for the server, and lifting it out to the click handler or the page build could change how repeated attempts are treated. Whether RunCommandAsync ever invokes its delegate more than once I would have to check, but leaving the call in place makes the answer irrelevant.

The guidance topics are eight title and text pairs, written as an array literal inside the head of a foreach. They are fixed text, not server data, and they do not depend on the resource. A static readonly array of named tuples at the top of the class fits that: one pair per line, and the loop shrinks to something readable. For example, "Fristen" remains the fifth row with the text "Teilnahme-, Angebots- und Bindefrist sowie mögliche Verlängerungen". Array order is the display order, both now and afterwards.

I considered giving the topics their own record type or moving them to a resource file. A record is more than two strings used in one loop need, and a resource file would be out of step with the German literals written directly around them. The tuple keeps the deconstruction into title and value that the loop already uses, so the line that builds each InventoryFieldDisplay does not have to be rethought.

Get, Array and Optional stay as local functions. They bind the resource and shorten field reads, and their names match what they return. The overview branch uses Get for the next action, for instance. Only the three drawing aliases go. I also leave the branch structure of the method alone: turning every tab into its own method would move far more code than the stated problem requires and would hide the few parts that really improve.

A few comments have to follow. The method's summary must stop describing the aliases, the explanation of the cancel flow belongs with the new method, and the remark that the topics are "written here" would be false at the loop. Since the class is partial and spread over several files, the new member names must not clash with members in its other parts. I choose specific names for that reason, and a build settles the question. No existing signature changes, so the page that calls RenderResource with a resource and a tab is unaffected.

A test, where the view can be built in one, should pin the things that must not move. The overview and "Ausschreibung" tabs produce the same three blocks in the same order. The cancel button is absent for "Cancelled" and for a missing row version, and present for a null status with a version. A blank reason or a declined confirmation sends nothing, and a confirmed one sends the trimmed reason with the captured version. The rules tab ends with the eight topics in their present order, from "Bekanntmachung und Zugang" to "Dokumentation".

@@ -20,6 +20,22 @@
 /// <summary>Detail view for fachliche Beschaffungsdatensätze.</summary>
 public sealed partial class ProcurementResourceDetailView : ProcurementViewBase
 {
+    /// <summary>
+    /// Fixed checklist text for the "Geltende Vorgaben" tab of a procedure, not values taken from
+    /// the server. The array order is the display order.
+    /// </summary>
+    private static readonly (string Title, string Value)[] ProcedureGuidanceTopics =
+    [
+        ("Bekanntmachung und Zugang", "Veröffentlichungsweg, Abruf der Unterlagen und Kommunikation"),
+        ("Teilnahme und Eignung", "Eignungsanforderungen, Ausschlussgründe und erforderliche Nachweise"),
+        ("Leistungsbeschreibung", "Eindeutige Leistungsbeschreibung, Lose und zulässige Varianten"),
+        ("Wertung und Zuschlag", "Zuschlagskriterien, Gewichtung und Bewertungsmethode"),
+        ("Fristen", "Teilnahme-, Angebots- und Bindefrist sowie mögliche Verlängerungen"),
+        ("Einreichung", "Form, Übermittlungsweg, Vertraulichkeit und verspätete Eingänge"),
+        ("Vertragsbedingungen", "Ausführung, Zahlung, Sicherheiten und lokale Vertragsbedingungen"),
+        ("Dokumentation", "Änderungen, Bieterkommunikation, Entscheidungen und Vergabevermerk"),
+    ];
+
     /// <summary>
     /// Known blocker type codes map to fixed labels, and the match is case-sensitive. Any other
     /// type, including null, falls through to the blocker's own Title, so an unlisted server type
@@ -145,17 +161,13 @@
 
     /// <summary>
     /// The local functions bind `resource`, so the tab code can read keys without repeating it. The
-    /// three Render aliases stand for the prerequisite checklist, the tender rounds and the tender
-    /// preparation builders.
+    /// tender blocks shared by two tabs and the cancel action have their own methods.
     /// </summary>
     private void RenderProcedureWorkspace(ProcurementResourceDto resource, string selected)
     {
         string Get(string key) => Value(resource, key);
         IEnumerable<JsonElement> Array(string key) => ListItems(resource, key);
         JsonElement? Optional(string key) => Field(resource, key);
-        void RenderLifecycle() => BuildPrerequisiteChecklist(resource);
-        void RenderProcedureSolicitations() => BuildTenderRounds(resource);
-        void RenderProcedureEvaluations() => BuildTenderPreparation(resource);
         // The overview shows the summary first, then the same three blocks as the "Ausschreibung"
         // tab, then the optional cancel button.
         if (selected == "Übersicht")
@@ -167,15 +179,8 @@
             summary.Fields.Add(new InventoryFieldDisplay("Status", ProcurementUi.DisplayValue(resource.Status)));
             summary.Fields.Add(new InventoryFieldDisplay("Nächster Schritt", ProcurementUi.DisplayValue(Get("next_action"))));
             Body.Add(summary);
-            RenderLifecycle();
-            RenderProcedureSolicitations();
-            RenderProcedureEvaluations();
-            // The cancel button appears only when the status is not exactly "Cancelled" (a
-            // case-sensitive check, unlike StatusBanner) and a row version exists. The version
-            // captured when the page was built is sent. A blank reason or a declined dialog stops
-            // before any request; in that dialog "Abbrechen" is the proceed button. Each attempt
-            // sends a new Guid, and the page reloads only when RunCommandAsync reports success.
-            if (resource.Status != "Cancelled" && resource.RowVersion.HasValue) { var version = resource.RowVersion.GetValueOrDefault(); var cancel = InventoryVisual.Action("Verfahren abbrechen", destructive: false, primary: false); cancel.Clicked += async (_, _) => { var reason = await Owner().DisplayPromptAsync("Verfahren abbrechen", "Abbruchsgrund"); if (string.IsNullOrWhiteSpace(reason)) return; if (!await Owner().DisplayAlert("Verfahren abbrechen", "Das Verfahren bleibt nachvollziehbar gespeichert. Fortfahren?", "Abbrechen", "Zurück")) return; if (await RunCommandAsync("Verfahren konnte nicht abgebrochen werden", () => operations.CancelProcedureAsync(id, new ProcedureCancelDto(version, reason.Trim()), Guid.NewGuid()))) await ReloadAsync(); }; Body.Add(cancel); }
+            RenderProcedureTenderBlocks(resource);
+            AddProcedureCancelAction(resource);
             return;
         }
         if (selected == "Verfahrensgrundlagen")
@@ -211,9 +216,7 @@
         // action.
         if (selected == "Ausschreibung")
         {
-            RenderLifecycle();
-            RenderProcedureSolicitations();
-            RenderProcedureEvaluations();
+            RenderProcedureTenderBlocks(resource);
             return;
         }
         if (selected == "Geltende Vorgaben")
@@ -228,14 +231,56 @@
                 rules.Fields.Add(new InventoryFieldDisplay("Unveränderlicher Snapshot", decision.TryGetProperty("version", out var version) ? "Version " + ProcurementUi.Value(version) : "–"));
             }
             else { rules.Fields.Add(new InventoryFieldDisplay("Regelentscheidung", "Noch nicht verknüpft")); }
-            // These eight topics are fixed checklist text written here, not values taken from the
-            // server.
-            foreach (var (title, value) in new[] { ("Bekanntmachung und Zugang", "Veröffentlichungsweg, Abruf der Unterlagen und Kommunikation"), ("Teilnahme und Eignung", "Eignungsanforderungen, Ausschlussgründe und erforderliche Nachweise"), ("Leistungsbeschreibung", "Eindeutige Leistungsbeschreibung, Lose und zulässige Varianten"), ("Wertung und Zuschlag", "Zuschlagskriterien, Gewichtung und Bewertungsmethode"), ("Fristen", "Teilnahme-, Angebots- und Bindefrist sowie mögliche Verlängerungen"), ("Einreichung", "Form, Übermittlungsweg, Vertraulichkeit und verspätete Eingänge"), ("Vertragsbedingungen", "Ausführung, Zahlung, Sicherheiten und lokale Vertragsbedingungen"), ("Dokumentation", "Änderungen, Bieterkommunikation, Entscheidungen und Vergabevermerk") }) rules.Fields.Add(new InventoryFieldDisplay(title, value));
+            // The guidance topics are the same for every procedure and follow the decision rows.
+            foreach (var (title, value) in ProcedureGuidanceTopics)
+            {
+                rules.Fields.Add(new InventoryFieldDisplay(title, value));
+            }
             Body.Add(rules);
             return;
         }
         // Any tab label not handled above gets this empty state.
         Body.Add(new InventoryEmptyState("Keine weiteren Angaben", "Für diesen Bereich liegen keine zusätzlichen fachlichen Angaben vor."));
+    }
+
+    /// <summary>
+    /// Adds the prerequisite checklist, the tender rounds and the tender preparation, in this
+    /// order. The overview and "Ausschreibung" tabs both use it, so they always show the same
+    /// blocks.
+    /// </summary>
+    private void RenderProcedureTenderBlocks(ProcurementResourceDto resource)
+    {
+        BuildPrerequisiteChecklist(resource);
+        BuildTenderRounds(resource);
+        BuildTenderPreparation(resource);
+    }
+
+    /// <summary>
+    /// Adds the cancel button only when the status is not exactly "Cancelled" (a case-sensitive
+    /// check, unlike StatusBanner) and a row version exists. The version captured when the page was
+    /// built is sent.
+    /// </summary>
+    private void AddProcedureCancelAction(ProcurementResourceDto resource)
+    {
+        if (resource.Status == "Cancelled" || !resource.RowVersion.HasValue) return;
+        var version = resource.RowVersion.GetValueOrDefault();
+        var cancel = InventoryVisual.Action("Verfahren abbrechen", destructive: false, primary: false);
+        cancel.Clicked += async (_, _) =>
+        {
+            // A blank reason or a declined dialog stops before any request.
+            var reason = await Owner().DisplayPromptAsync("Verfahren abbrechen", "Abbruchsgrund");
+            if (string.IsNullOrWhiteSpace(reason)) return;
+            // "Abbrechen" is the proceed button here: it cancels the procedure, not the dialog.
+            var confirmed = await Owner().DisplayAlert("Verfahren abbrechen", "Das Verfahren bleibt nachvollziehbar gespeichert. Fortfahren?", "Abbrechen", "Zurück");
+            if (!confirmed) return;
+            // Each attempt sends a new Guid, and the page reloads only when RunCommandAsync
+            // reports success.
+            var cancelled = await RunCommandAsync(
+                "Verfahren konnte nicht abgebrochen werden",
+                () => operations.CancelProcedureAsync(id, new ProcedureCancelDto(version, reason.Trim()), Guid.NewGuid()));
+            if (cancelled) await ReloadAsync();
+        };
+        Body.Add(cancel);
     }
 
     /// <summary>
